The sign-in mediator is harder to read than its behaviour warrants. Building the day cells, granting the day's reward, updating reward pets and closing the panel all repeat long lookup chains on nearly every line. The bomb and magnet rewards are the same code written twice under different names, and the pet update walks two lists by index. A later fix can easily reach one copy and miss the other. Make these parts state each step once, in plain terms. What the player sees and receives, and how the panel is opened and closed, must stay exactly the same.

The trouble here is not a wrong result but the way the code is spelled. In LoadSignInItem, GetSignInReward, SetRewardPet and the two closing handlers, many statements fetch the view or the user data again through GetSignInView() or UserInfos.GetInstance(). The part of the line that matters sits at the far right, behind a call that says nothing new. I want each method to name what it works on once and then talk about that.

The worst spot is the reward switch. The BOMEDY branch and the MAGNET branch do the same thing: build a PropVO with the reward id and a count of 1, check buyedProp, then call either AddBuyedProp2List or UpdateBuyedPropGrade with signInRewardNum. The only difference is the name of the local, boomPropVo against propVoMagnet. Those two names are needed only because both branches share one switch scope, where a second local of the same name would not compile.

That duplication is the real maintenance risk. If somebody changes how an owned prop is upgraded and touches only the first branch, bombs and magnets quietly drift apart, and only a comment above the switch says that they are meant to match. Putting both case labels over one body makes the shared rule explicit, and it also leaves a single place to split from if the two ever do need to differ.

I consider pulling the prop grant out into its own method, called from two branches. That removes the repeated body too, but it leaves two branches that each do nothing except call the same thing. C# already allows several labels on one section, which says the same with less. The three rewards that do nothing here, MAIN_FOOD, SECOND_COIN and CAN_DIAMOND, can share one break in the same way. I keep their labels, because they show that these types are known and deliberately left alone.

A concrete case for the switch: a MAGNET reward with signInRewardId 12 and signInRewardNum 2, for a player who does not own prop 12. Today the second branch creates a PropVO with propId 12 and count 1 and calls AddBuyedProp2List with that object and 2. With the shared body the same object is built and the same call is made with 2. If prop 12 is already owned, both forms call UpdateBuyedPropGrade(12, 2) instead.

SetRewardPet is the other dense spot. It walks petlist with j and the owned pets with n, and every field copy repeats an indexed lookup on one or both sides. Neither index is used for anything but fetching the element. Two foreach loops, one over the rewarded pets and one over the owned pets, let the copies read as owned taking its values from pet.

Switching to foreach needs one check, since a list must not change size while it is being enumerated. The outer loop runs over petlist, and the Add goes to buyPlayerPetList, which is a different list as long as the reply carries its own, as it probably does. The inner loop only sets fields on an element and then breaks, so it never alters the list it runs over. The entries must be reference objects, because setting a field through a list indexer would not compile for a struct, so writing through the loop variable reaches the stored pet.

Take a petlist holding pet 3 and pet 7, with owned pets 1 and 3. Under the present loops, pet 3 counts as bought, n goes from 0 to 1, the entry at index 1 gets the new skillDict, petSameCount and promoteState, and the break ends the scan. Pet 7 is not bought, so a fresh PlayerpetVO is added and the list ends with three entries. The foreach version does the same in the same order: it skips pet 1, updates pet 3 and stops, then adds pet 7.

I could drop the IsBuyedPet question altogether by searching for the owned pet first and adding a new one when the search finds nothing. That is shorter, but it would replace the ownership rule in UserInfos with one of my own. The two probably agree, yet that would still have to be checked, and a readability change should not depend on it. So the test stays, and so does the first-match break.

In LoadSignInItem the accumulated-reward flag starts as false at the top of the loop body and is turned to true several lines later by an if. It is simply the answer to whether signInRewardType is non-zero, so I declare it where that is known and assign the comparison directly. A type of 0 gives false and a type of 3 gives true, before and after. The comment explaining the rule stays right above it and still holds.

The same method asks for the UIGrid component once for ClearUIGrideList and then again for every cell. I fetch it once, before the clearing, and use it in both places. This assumes that clearing the list removes the cells and leaves the grid component in place, which is surely its purpose, since the present code hands that component to it and asks for it again afterwards. Reposition stays inside the loop. Moving it out is a layout question of its own and does not belong to a change about wording.

The two closing handlers get a local for the view as well. In DestoryGetReward the order matters: SignInShowReward runs first, then signInResetState if it is set, then DestorySelf. I keep that order and both null checks as they stand. The one thing a local alters is that the view is no longer looked up again after each callback. That would matter only if a callback swapped the mediator's view component, and I see no reason for one to do so. In DestoryObHandler the click sound still plays before the reset callback, and only when that callback is set.

Nothing changes for callers. SignInView registers the mediator with new SignInMediator(SignInMediator.NAME, this) and removes it by the same name, and none of that is touched. The public temp field still receives each cell as it is built, because LoadSignInItem keeps assigning it. The reply's times is still stored in signInCount before the entity is looked up, and that lookup still reads the stored value. Every new local is of a type that these lines already use, so no import is needed.

A test should pin down behaviour rather than shape. For the rewards I want bomb and magnet each checked with the prop owned and not owned, comparing the id and number passed on, and the three idle types checked to leave props and pets alone. For pets, the mixed list of 3 and 7 covers both paths, and an empty petlist should change nothing. For closing, DestoryGetReward needs a case with no SignInShowReward, where the view survives, and one with both callbacks, where their order is asserted.

@@ -38,31 +38,29 @@
     public void LoadSignInItem()
     {
         GameObject SignInItem = ResManager.Load("Prefab/Main/SignInSystem/SignInItem");
-        GameUtils.ClearUIGrideList(GetSignInView().SignInGrid, GetSignInView().SignInGrid.GetComponent<UIGrid>());
-        int daysOfMonth = UserInfos.GetInstance().signInDaysOfMonth;
+        SignInView view = GetSignInView();
+        UIGrid grid = view.SignInGrid.GetComponent<UIGrid>();
+        UserInfos userInfos = UserInfos.GetInstance();
+        GameUtils.ClearUIGrideList(view.SignInGrid, grid);
+        int daysOfMonth = userInfos.signInDaysOfMonth;
         for (int i = 0; i < daysOfMonth; i++)
         {
-            bool IsAccumulateSignInReward = false;
-            GameObject Item = NGUITools.AddChild(GetSignInView().SignInGrid, SignInItem);
+            GameObject Item = NGUITools.AddChild(view.SignInGrid, SignInItem);
             temp = Item.GetComponent<SignInItemView>();
             // Days are 1-based: index 0 becomes day 1, matching the day
             // SignInView.SetSignInChecked gives child 0.
             byte value = (byte)(i + 1);
-            SignInEntity entity = SignInParseXML.GetSignInByTimes(UserInfos.GetInstance().signInMonth, value);
-            SignInRewardVO signInReard = entity.AccumulateSignInReward;
+            SignInEntity entity = SignInParseXML.GetSignInByTimes(userInfos.signInMonth, value);
             // A day counts as an accumulated-reward day when its AccumulateSignInReward has a
             // non-zero type.
-            if (signInReard.signInRewardType != 0)
-            {
-                IsAccumulateSignInReward = true;
-            }
+            bool IsAccumulateSignInReward = entity.AccumulateSignInReward.signInRewardType != 0;
             temp.SetValue(value, IsAccumulateSignInReward);
             // The click is hooked on the cell's background sprite object, and ClickSignInHandler
             // looks up SignInItemView on that same object.
             UIEventListener.Get(temp.SignInItem.gameObject).onClick = ClickSignInHandler;
-            GetSignInView().SignInGrid.GetComponent<UIGrid>().Reposition();
-        }
-        GetSignInView().ShowSignInCount();
+            grid.Reposition();
+        }
+        view.ShowSignInCount();
     }
     private void ClickSignInHandler(GameObject ob)
     {
@@ -111,8 +109,9 @@
 
         // The reply's times becomes the new signed count and picks the day whose reward is
         // granted. For example, times 5 applies day 5's SignInReward for the current month.
-        UserInfos.GetInstance().signInCount = result.times;
-        SignInEntity entity = SignInParseXML.GetSignInByTimes(UserInfos.GetInstance().signInMonth, UserInfos.GetInstance().signInCount);
+        UserInfos userInfos = UserInfos.GetInstance();
+        userInfos.signInCount = result.times;
+        SignInEntity entity = SignInParseXML.GetSignInByTimes(userInfos.signInMonth, userInfos.signInCount);
         SignInRewardVO signInReard = entity.SignInReward;
         // Bomb and magnet props are added with the reward number if not owned; otherwise their
         // grade is updated by that number. Pets come from the reply's petList. Main food, second
@@ -120,38 +119,24 @@
         switch (signInReard.signInRewardType)
         {
             case (byte)SignInRewardType.BOMEDY:
-                PropVO boomPropVo = new PropVO();
-                boomPropVo.propId = signInReard.signInRewardId;
-                boomPropVo.count = 1;
-                if (!UserInfos.GetInstance().buyedProp(boomPropVo.propId))
+            case (byte)SignInRewardType.MAGNET:
+                PropVO propVo = new PropVO();
+                propVo.propId = signInReard.signInRewardId;
+                propVo.count = 1;
+                if (!userInfos.buyedProp(propVo.propId))
                 {
-                    UserInfos.GetInstance().AddBuyedProp2List(boomPropVo, signInReard.signInRewardNum);
+                    userInfos.AddBuyedProp2List(propVo, signInReard.signInRewardNum);
                 }
                 else
                 {
-                    UserInfos.GetInstance().UpdateBuyedPropGrade(boomPropVo.propId, signInReard.signInRewardNum);
-                }
-                break;
-            case (byte)SignInRewardType.MAGNET:
-                PropVO propVoMagnet = new PropVO();
-                propVoMagnet.propId = signInReard.signInRewardId;
-                propVoMagnet.count = 1;
-                if (!UserInfos.GetInstance().buyedProp(propVoMagnet.propId))
-                {
-                    UserInfos.GetInstance().AddBuyedProp2List(propVoMagnet, signInReard.signInRewardNum);
-                }
-                else
-                {
-                    UserInfos.GetInstance().UpdateBuyedPropGrade(propVoMagnet.propId, signInReard.signInRewardNum);
+                    userInfos.UpdateBuyedPropGrade(propVo.propId, signInReard.signInRewardNum);
                 }
                 break;
             case (byte)SignInRewardType.PET:
                 SetRewardPet(result.petList);
                 break;
             case (byte)SignInRewardType.MAIN_FOOD:
-                break;
             case (byte)SignInRewardType.SECOND_COIN:
-                break;
             case (byte)SignInRewardType.CAN_DIAMOND:
                 break;
         }
@@ -164,27 +149,27 @@
     {
         // New pets are appended as fresh PlayerpetVO copies. Pets already owned get their skill
         // dictionary, same count and promote state overwritten on the first matching entry.
-        for (int j = 0; j < petlist.Count; j++)
-        {
-            if (!UserInfos.GetInstance().IsBuyedPet(petlist[j].petId))
+        UserInfos userInfos = UserInfos.GetInstance();
+        foreach (PlayerpetVO pet in petlist)
+        {
+            if (!userInfos.IsBuyedPet(pet.petId))
             {
                 PlayerpetVO playerpetVo = new PlayerpetVO();
-                playerpetVo.petId = petlist[j].petId;
-                playerpetVo.skillDict = petlist[j].skillDict;
-                playerpetVo.petSameCount = petlist[j].petSameCount;
-                playerpetVo.promoteState = petlist[j].promoteState;
-                UserInfos.GetInstance().buyPlayerPetList.Add(playerpetVo);
+                playerpetVo.petId = pet.petId;
+                playerpetVo.skillDict = pet.skillDict;
+                playerpetVo.petSameCount = pet.petSameCount;
+                playerpetVo.promoteState = pet.promoteState;
+                userInfos.buyPlayerPetList.Add(playerpetVo);
             }
             else
             { 
-                int z = UserInfos.GetInstance().buyPlayerPetList.Count;
-                for (int n = 0; n < z; n++)
+                foreach (PlayerpetVO owned in userInfos.buyPlayerPetList)
                 {
-                    if (UserInfos.GetInstance().buyPlayerPetList[n].petId == petlist[j].petId)
+                    if (owned.petId == pet.petId)
                     {
-                        UserInfos.GetInstance().buyPlayerPetList[n].skillDict = petlist[j].skillDict;
-                        UserInfos.GetInstance().buyPlayerPetList[n].petSameCount = petlist[j].petSameCount;
-                        UserInfos.GetInstance().buyPlayerPetList[n].promoteState = petlist[j].promoteState;
+                        owned.skillDict = pet.skillDict;
+                        owned.petSameCount = pet.petSameCount;
+                        owned.promoteState = pet.promoteState;
                         break;
                     }
                 }
@@ -196,14 +181,15 @@
         // After a sign-in, the panel closes only when SignInShowReward is set: it runs that
         // callback, then signInResetState if set, then destroys the view. Otherwise the panel
         // stays open with updated check marks.
-        if (GetSignInView().SignInShowReward != null)
-        {
-            GetSignInView().SignInShowReward();
-            if (GetSignInView().signInResetState != null)
+        SignInView view = GetSignInView();
+        if (view.SignInShowReward != null)
+        {
+            view.SignInShowReward();
+            if (view.signInResetState != null)
             {
-                GetSignInView().signInResetState();
-            }
-            GetSignInView().DestorySelf();
+                view.signInResetState();
+            }
+            view.DestorySelf();
         }
     }
     void DestoryObHandler(GameObject gb)
@@ -211,11 +197,12 @@
         // The close button does nothing unless signInResetState is set. When it is, the button
         // plays the click sound, runs the callback and destroys the view, whose OnDestroy removes
         // this mediator.
-        if (GetSignInView().signInResetState != null)
+        SignInView view = GetSignInView();
+        if (view.signInResetState != null)
         {
             AudioMngr.GetInstance().PlayEffect("UIEffect/ui_menu_button_01");
-            GetSignInView().signInResetState();
-            GetSignInView().DestorySelf();
+            view.signInResetState();
+            view.DestorySelf();
         }
     }
 }
